The logging line page states its input rules over and over. The range message for each trigger box is built separately in three places, each range check is written out twice, and the limit on the combined record count, error box included, is written out three times. Anyone who adjusts a rule or its wording has to find every copy, and a missed one lets typing into a box and leaving the page disagree. Each rule should be stated once and apply everywhere, with messages, limits, focus, rollback and cancelling exactly as users see them today.

This page has three input rules: the before-trigger count must lie in its range, the after-trigger count must lie in its range, and the two together must not exceed the total box's Max. The rules are simple, but the code states them wherever they happen to be needed. I want each rule to exist once and every place that enforces it to ask the same question.

The range messages show the repetition most plainly. LoggingLineBeforeErrMsg is formatted with the before box's Min and Max in the constructor, again in LeavePage, and again in the before box's Validating handler. LoggingLineAfterErrMsg gets the same treatment with the after box. That is six formatting expressions for two messages, and nothing ties the text handed to StrNumberCheckErrMsg to the text passed into TextBoxValidating apart from somebody having typed them alike.

The checks follow the same pattern. Each box's TextBoxValidating call, with its empty first argument and its run of GuiIconIdType.Error values, appears once in LeavePage and once in that box's handler. The combined limit is worse: the comparison, the CtrlError built with CLASS_CODE and 0, the formatted LoggingLineTotalErrMsg and the ShowMessageBox call appear in LeavePage and in both handlers.

The copies agree today, so this is not a wrong result that I am chasing. The risk lies in the next change to a rule. If the comparison is adjusted in the handlers but not in LeavePage, a user can enter a pair of counts that both boxes accept and then be refused when leaving the page. The opposite slip is quieter, because counts that a box would refuse could pass the check made just before they are stored.

I considered dropping the checks from LeavePage and trusting the handlers. That would shorten the code further, but the handlers do not always reach their checks: the comment just above the before box's range check says validation is unnecessary when the project setting dialog's cancel button is pressed. LeavePage is the last stop before SetSettingDataToDataManager, so it has to keep checking for itself. Running a rule twice is fine; writing it twice is what I want to end.

The other obvious shape is one validation method that takes the box as an argument and serves both handlers. I prefer not to do that. The two boxes use different resource strings and differ in what has to be undone afterwards, so the method would need the box, the message and probably a flag. A small named check per rule reads better: CheckBeforeRecordRange, CheckAfterRecordRange and CheckTotalRecordLimit, each taking nothing and returning a Boolean.

The two range messages get their own small methods, GetBeforeRangeErrMsg and GetAfterRangeErrMsg, because the constructor needs the text without running a check. The constructor still calls them at the same point, after the comment noting that the before message is formatted with 0 and 999999, so StrNumberCheckErrMsg receives the same string as now. Formatting on each call rather than keeping the string in a field matches the present behaviour, and the cost is trivial for a settings page.

The point that needs most care is where the shared limit check stops. In all three places the error box appears first and only then is a box rolled back, but it is not always the same box. LeavePage and the after handler roll back txtAfterTriggerRecordValue, while the before handler rolls back txtBeforeTriggerRecordValue. LeavePage also sets focus and isCanceled, whereas the handlers set e.Cancel and clear _bleavePage. So CheckTotalRecordLimit compares, shows the message when the limit is passed, and returns false; undoing the input stays with whoever asked. That keeps the order of message and rollback intact and avoids passing in a description of the caller.

Take 600000 before and 500000 after, the case described in the comment in LeavePage. At present the sum is 1100000, which is greater than the Max of 1000000, so LeavePage builds the error, shows it, rolls back the after box, focuses it and sets isCanceled. With the shared check the same sum meets the same comparison, the same message is formatted with Max, false comes back, and LeavePage performs the same rollback, focus and cancel. The user sees one message box in both cases.

The boundary is worth walking through too. With 999999 before and 2 after, the after handler computes 1000001, rejects it, rolls back its own box and cancels the event, both now and afterwards. With 999999 and 1 the sum is exactly 1000000; the comparison is a strict greater-than, so it passes. I keep that operator in the shared method instead of turning it round, which makes it easy to see that the limit itself remains an accepted value. At the ends of the ranges the largest sum is 1999999, far inside what an Int32 holds, so the addition needs no extra protection.

The order of the checks matters as well. Both LeavePage and the handlers check ranges before the sum, and LeavePage checks the before box ahead of the after box, focusing the first one that fails. I keep those sequences in the callers. Folding all three rules into one check would be tempting, but the before handler would then also complain about the after box, which it does not do today. A user still part-way through filling in the page would notice that immediately.

Nothing outside the class should need to follow. The logging control's designer code creates this page through its parameterless constructor and holds it in a private field, ctrlLoggingLine, and that constructor keeps its signature. The handlers keep their names and parameters, since the page's own designer code probably wires them up by name. All the new methods are private. The one comment that stops being quite right is the one in LeavePage calling its range checks independent of the Validating handlers, so I reword it to say that the same checks run again there.

A test for this should pin down outcomes per entry point and not the helper methods. For the sum, 999999 with 1 should be accepted and 999999 with 2 refused, on leaving the page and from each box's Validating event. In the refused cases it should confirm which box is rolled back: the before box from its own handler, the after box in the other two. It should also confirm that exactly one message appears, because a shared check that shows a message is easy to call twice by accident.

For the ranges, a before count above 999999 and an after count of 0 are useful inputs, the after message being formatted with 1 to 1000000. Each should be refused by the box's own handler with e.Cancel set and _bleavePage false, and by LeavePage with focus on the offending box and isCanceled set. How TextBoxValidating treats empty or non-numeric text is the text box's own business; since it receives the same arguments as before, I expect no difference, but running one empty value through both paths would be a cheap confirmation.

@@ -53,13 +53,11 @@
             // and 999999.
             txtBeforeTriggerRecordValue.ItemName = Properties.Resources.LoggingLineControlTxtBeforeTriggerRecordValue;
             txtBeforeTriggerRecordValue.StrNumberCheckErrMsg
-                = String.Format(Properties.Resources.LoggingLineBeforeErrMsg,
-                                txtBeforeTriggerRecordValue.Min, txtBeforeTriggerRecordValue.Max);
+                = GetBeforeRangeErrMsg();
             // For the after box the range formatted into the message is 1 to 1000000.
             txtAfterTriggerRecordValue.ItemName = Properties.Resources.LoggingLineControlTxtAfterTriggerRecordValue;
             txtAfterTriggerRecordValue.StrNumberCheckErrMsg
-                = String.Format(Properties.Resources.LoggingLineAfterErrMsg,
-                                txtAfterTriggerRecordValue.Min, txtAfterTriggerRecordValue.Max);
+                = GetAfterRangeErrMsg();
             
         }
 
@@ -115,21 +113,15 @@
             {
                 return;
             }
-            String msgStr = String.Format(Properties.Resources.LoggingLineBeforeErrMsg,
-                                          txtBeforeTriggerRecordValue.Min, txtBeforeTriggerRecordValue.Max);
-            // Range checks repeat here, independent of the Validating handlers; the first failing
+            // The range checks used by the Validating handlers run again here; the first failing
             // box gets focus and the move is cancelled before anything is stored.
-            if (!txtBeforeTriggerRecordValue.TextBoxValidating("", GuiIconIdType.Error,
-                                                               msgStr, GuiIconIdType.Error, msgStr, GuiIconIdType.Error))
+            if (!CheckBeforeRecordRange())
             {
                 txtBeforeTriggerRecordValue.Focus();
                 isCanceled = true;
                 return;
             }
-            msgStr = String.Format(Properties.Resources.LoggingLineAfterErrMsg,
-                                   txtAfterTriggerRecordValue.Min, txtAfterTriggerRecordValue.Max);
-            if (!txtAfterTriggerRecordValue.TextBoxValidating("", GuiIconIdType.Error,
-                                                              msgStr, GuiIconIdType.Error, msgStr, GuiIconIdType.Error))
+            if (!CheckAfterRecordRange())
             {
                 txtAfterTriggerRecordValue.Focus();
                 isCanceled = true;
@@ -139,11 +131,8 @@
             // The sum limit is the total box's Max, 1000000 from the designer: for example, 600000
             // before plus 500000 after gives 1100000, which is rejected, and the after box's text
             // is rolled back and focused.
-            if(txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue > txtTotalRecordValue.Max)
-            {
-                CtrlError e = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0,
-                                            String.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
-                e.ShowMessageBox();
+            if (!CheckTotalRecordLimit())
+            {
                 txtAfterTriggerRecordValue.RollbackText();
                 txtAfterTriggerRecordValue.Focus();
                 isCanceled = true;
@@ -256,6 +245,72 @@
             loggingLineData.IBeforeTriggerRecordLineValue = txtBeforeTriggerRecordValue.IntValue;
             loggingLineData.IAfterTriggerRecordLineValue = txtAfterTriggerRecordValue.IntValue;
         }
+
+        /// <summary>
+        /// [説明]トリガ前レコード数の範囲エラーメッセージを取得
+        /// [引数]なし
+        /// [戻り値]エラーメッセージ
+        /// </summary>
+        private String GetBeforeRangeErrMsg()
+        {
+            return String.Format(Properties.Resources.LoggingLineBeforeErrMsg,
+                                 txtBeforeTriggerRecordValue.Min, txtBeforeTriggerRecordValue.Max);
+        }
+
+        /// <summary>
+        /// [説明]トリガ後レコード数の範囲エラーメッセージを取得
+        /// [引数]なし
+        /// [戻り値]エラーメッセージ
+        /// </summary>
+        private String GetAfterRangeErrMsg()
+        {
+            return String.Format(Properties.Resources.LoggingLineAfterErrMsg,
+                                 txtAfterTriggerRecordValue.Min, txtAfterTriggerRecordValue.Max);
+        }
+
+        /// <summary>
+        /// [説明]トリガ前レコード数の範囲検査
+        /// [引数]なし
+        /// [戻り値]true : 正常、false : 異常
+        /// </summary>
+        private Boolean CheckBeforeRecordRange()
+        {
+            String msgStr = GetBeforeRangeErrMsg();
+            return txtBeforeTriggerRecordValue.TextBoxValidating("", GuiIconIdType.Error,
+                                                                 msgStr, GuiIconIdType.Error, msgStr, GuiIconIdType.Error);
+        }
+
+        /// <summary>
+        /// [説明]トリガ後レコード数の範囲検査
+        /// [引数]なし
+        /// [戻り値]true : 正常、false : 異常
+        /// </summary>
+        private Boolean CheckAfterRecordRange()
+        {
+            String msgStr = GetAfterRangeErrMsg();
+            return txtAfterTriggerRecordValue.TextBoxValidating("", GuiIconIdType.Error,
+                                                                msgStr, GuiIconIdType.Error, msgStr, GuiIconIdType.Error);
+        }
+
+        /// <summary>
+        /// [説明]合計レコード数の上限検査。上限を超えた場合、エラーメッセージを表示
+        /// [引数]なし
+        /// [戻り値]true : 上限以内、false : 上限超過
+        /// </summary>
+        private Boolean CheckTotalRecordLimit()
+        {
+            // Rolling back is left to the caller, because the box to undo depends on where the
+            // check runs.
+            if (txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue > txtTotalRecordValue.Max)
+            {
+                CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0,
+                                                String.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
+                error.ShowMessageBox();
+                return false;
+            }
+            return true;
+        }
+
         private void txtBeforeTriggerRecordValue_Validating(object sender, CancelEventArgs e)
         {
             // Set true up front and reset to false only where a check fails and the event is
@@ -280,10 +335,7 @@
                 }
             }// プロジェクト設定ダイアログのキャンセルボタンは押すと、バリデート処理不要。
 
-            String msgStr = String.Format(Properties.Resources.LoggingLineBeforeErrMsg,
-                                          txtBeforeTriggerRecordValue.Min, txtBeforeTriggerRecordValue.Max);
-            if (!txtBeforeTriggerRecordValue.TextBoxValidating("", GuiIconIdType.Error,
-                                                        msgStr, GuiIconIdType.Error, msgStr, GuiIconIdType.Error))
+            if (!CheckBeforeRecordRange())
             {
 
                 // Cancelling the Validating event keeps focus in this box with its invalid text.
@@ -294,11 +346,8 @@
 
             // The sum uses this box's new value with the after box's current value; when it
             // exceeds the limit, this box's text is rolled back instead.
-            if (txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue > txtTotalRecordValue.Max)
-            {
-                CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0,
-                                            String.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
-                error.ShowMessageBox();
+            if (!CheckTotalRecordLimit())
+            {
                 txtBeforeTriggerRecordValue.RollbackText();
                 e.Cancel = true;
                 _bleavePage = false;
@@ -327,10 +376,7 @@
                 }
             }// プロジェクト設定ダイアログのキャンセルボタンは押すと、バリデート処理不要。
 
-            String msgStr = String.Format(Properties.Resources.LoggingLineAfterErrMsg,
-                                          txtAfterTriggerRecordValue.Min, txtAfterTriggerRecordValue.Max);
-            if (!txtAfterTriggerRecordValue.TextBoxValidating("", GuiIconIdType.Error,
-                                                        msgStr, GuiIconIdType.Error, msgStr, GuiIconIdType.Error))
+            if (!CheckAfterRecordRange())
             {
 
                 e.Cancel = true;
@@ -340,11 +386,8 @@
 
             // For example, 999999 before and 2 after sums to 1000001, one over the limit, so the
             // after box is rolled back and focus stays there.
-            if (txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue > txtTotalRecordValue.Max)
-            {
-                CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0,
-                                            String.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
-                error.ShowMessageBox();
+            if (!CheckTotalRecordLimit())
+            {
                 txtAfterTriggerRecordValue.RollbackText();
                 e.Cancel = true;
                 _bleavePage = false;
